When a user message arrives with both a caption and a message text, the container screen's view model keeps only the text and the caption is lost. The operator never sees a heading such as "Warning", although the message carries one. Please make the caption available to views as Caption, with HasCaption telling them whether there is a heading to show. Both should notify bindings when they change, and clearing the message should clear them too. A caption that already stands in for a missing text must not be offered twice. What Message returns today must stay the same.

Update reduces a user message to one string. It assigns message.Message ?? message.Caption to Message, so the caption only matters when the text is null. Whenever a text exists, the caption is never read, and nothing else in the method keeps it. The static constructor maps only Message on the type descriptor, so a view has no property from which it could show a heading either.

Two inputs show the gap. With Message "Close the door" and Caption "Warning", the present code sets Message to "Close the door", and "Warning" is gone. With Message "" and Caption "Info", the null check keeps the empty text, so Message is "" and the caption is lost although it is the only readable part. Only Message null with Caption "Info" brings the caption through, and there it takes the place of the text.

The tempting shortcut is to join caption and text into Message, perhaps with a line break. I don't want that. It changes the string that existing bindings receive, and it takes away the view's chance to style the heading differently from the body. Changing the fallback so that Message no longer takes the caption is no better, because a message with only a caption would then show nothing in a view that binds Message alone. So the assignment to Message stays exactly as it is, and the caption gets its own property beside it.

The new Caption property means something slightly narrower than the caption of the incoming message: it is the heading that goes with a text. If message.Message is null, the caption is already in Message, and repeating it in Caption would make a view that shows both print "Info" twice. Update therefore sets Caption to the incoming caption only when the text is not null, and to an empty string otherwise. The doc comment on the property has to say this, since a reader could otherwise take the empty value for a bug.

With the new lines, "Close the door" with "Warning" gives Message "Close the door", Caption "Warning" and HasCaption true. An empty text with "Info" leaves Message "" as before, but now Caption is "Info" and HasCaption is true, so the heading can still be shown. A null text with "Info" gives Message "Info", Caption "" and HasCaption false. A text with a null caption also ends with Caption "" and HasCaption false.

I store a missing caption as an empty string and not as null, and the backing field starts out empty as well. That leaves one representation of "no heading" across a fresh instance, an Update without a caption and a Clear. Moving between those states then raises no notification, and HasCaption can simply test the length without a null check. Caption has a private setter, so Update and Clear are the only members that assign it and the field can't become null from outside. ScrollAreaName already has the same shape with its private setter.

HasCaption could be left to the view, which might convert an empty string into a collapsed heading. A plain boolean is easier to bind, though, and it keeps the decision about what counts as a heading in the view model. It is computed from the caption field, so the two can't drift apart. It does need its own notification, since a binding on HasCaption won't react to a change of Caption. I compare the value before and after the assignment and raise it only when it flips. Going from "Warning" to "Info" notifies Caption alone, while going from "Warning" to nothing notifies both. That fits the rule in the header comment that bindings hear only about changes.

Clear has to empty the caption along with the text, otherwise a heading would stay on screen above an empty message. The container screen calls Clear and Update on this view model, and both keep their signatures, so it needs no change. Both new properties also have to be mapped in the static constructor next to Message, because that descriptor is probably what bindings go through.

Two comments need attention. The header says that Update falls back to the caption and that Clear empties the message, which would be only half the story, so it has to mention the separate caption. The comment in Update says that Caption is used only when Message is null, which stops being true and must be narrowed to the caption standing in for the text. The views are a separate matter: a heading appears only once a view binds the new properties, and until then the display stays as it is.

Tests should pin down the four combinations above, including that Message is the same as today in each. They should also check that Clear after a captioned message leaves Caption empty and HasCaption false, with one notification for each. Another case should replace one caption with a different one and expect a Caption notification but none for HasCaption. A final one should repeat the same Update and expect no caption notifications.

@@ -1,7 +1,8 @@
 /*
  * Holds the text of a user message on a container screen and reports the single vertical scroll
- * area it occupies. Update takes the message text and falls back to the caption, and Clear empties
- * it. Setting Message notifies bindings only on a change.
+ * area it occupies. Update takes the message text and falls back to the caption; a caption that
+ * comes with a message text is offered separately through Caption and HasCaption. Clear empties
+ * both. Setting Message or Caption notifies bindings only on a change.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -20,12 +21,15 @@
         private static readonly ITypeDescriptor<LabXContainerScreenUserMessageViewModel> TypeDescriptor;
 
         private string _message;
+        private string _caption = string.Empty;
 
         static LabXContainerScreenUserMessageViewModel()
         {
             TypeDescriptor = GetTypeDescriptor<LabXContainerScreenUserMessageViewModel>();
 
             TypeDescriptor.MapProperty<string>("Message", model => model.Message);
+            TypeDescriptor.MapProperty<string>("Caption", model => model.Caption);
+            TypeDescriptor.MapProperty<bool>("HasCaption", model => model.HasCaption);
         }
 
         /// <summary>
@@ -46,9 +50,13 @@
 
         public void Update(LabXUserMessage message)
         {
-            // Caption is used only when Message is null, and an empty Message is kept as it is;
-            // Message null with Caption "Info" gives "Info".
+            // The caption stands in for the text only when Message is null, and an empty Message is
+            // kept as it is; Message null with Caption "Info" gives "Info".
             Message = message.Message ?? message.Caption;
+
+            // A caption that already stands in for the text is not offered a second time. A missing
+            // caption is stored as an empty string, the same value that Clear stores.
+            Caption = message.Message != null ? (message.Caption ?? string.Empty) : string.Empty;
         }
 
         public void Clear()
@@ -56,6 +64,7 @@
             // Stores an empty string, not null, so a later Update where both Message and Caption
             // are null still raises a change.
             Message = string.Empty;
+            Caption = string.Empty;
         }
 
         public string Message
@@ -76,6 +85,47 @@
         }
 
 
+        /// <summary>
+        /// Gets the caption that accompanies the message text, for use as a heading. It is empty when
+        /// there is no caption, and also when the caption already stands in for the text in
+        /// <see cref="Message" />.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return _caption;
+            }
+
+            private set
+            {
+                if (_caption != value)
+                {
+                    bool hadCaption = HasCaption;
+
+                    _caption = value;
+                    OnPropertyChanged("Caption");
+
+                    // Replacing one caption with another leaves HasCaption as it was.
+                    if (HasCaption != hadCaption)
+                    {
+                        OnPropertyChanged("HasCaption");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a caption to show as a heading.
+        /// </summary>
+        public bool HasCaption
+        {
+            get
+            {
+                return _caption.Length > 0;
+            }
+        }
+
         /// <inheritdoc />
         public string ScrollAreaName { get; private set; }
 
